The user service tests accept results that should count as failures. The duplicate-phone refusal is only tried with the bare digits, though people type numbers like "+7 (912) 345-67-89". No test checks that a refused creation leaves no account behind, that a changed email stops finding the user under the old address, or that a deleted user disappears from the combo box and frees the login name. A service that leaves stale identities or half-created accounts would still pass. The tests should pin these outcomes down, and nothing they check today should be loosened.

The creation test sends three refusals to `CreateFromGrid`: a taken phone, a taken email and an email containing a space. Only the last one checks what is left in the store afterwards, through `FindByEmailAsync(refusedEmail)`. For the two refusals it only compares `RightOrDefault("")` with the expected message. That catches a result that is not a refusal, because the comparison would then be against "". It says nothing about side effects. A service that writes the account and then reports the conflict would pass. So I check `IsRight` directly on each refusal, and I look up the email the phone refusal was given to confirm no account exists for it.

There is a real gap in the phone case. `CreateFromGrid` normalises a typed number down to digits: the second assertion shows "+7 (912) 345-67-89" stored as "79123456789". The duplicate check is only tried with `phone`, which is already the digits. If the service compared the raw input against stored numbers, a user typing the number with punctuation would slip past the check and end up with two accounts on one phone. I add a third refusal that reuses `typedPhone` with a fresh email. It expects the same "Данный телефон уже указан у Иванов Иван Иванович" message and no account under that email. Today that case is simply untested. With the new lines, a service that checks before it strips would return a created DTO, and `Assert.True(sameTypedPhone.IsRight)` would fail.

For the email refusal, the remaining risk is that the existing holder gets disturbed, for example by the new DTO overwriting it. I look the email up again and compare the found account's `Id` with `account.Id`. Within the same scope the user manager probably returns the tracked instance. That is fine: the point is that the email still resolves to the original account and not to some new row.

The update test changes `user.Email`. It then proves the account is found under the new login name and by a search on the new email. It never asks whether the old address still resolves. That is the classic way an identity update goes wrong: the service sets `UserName` and `Email` but leaves the normalised columns stale, so `FindByEmailAsync(oldEmail)` keeps returning the user. To test this I need the old value, so I capture `oldEmail` before the assignment. After the update I assert that `FindByNameAsync(oldEmail)` and `FindByEmailAsync(oldEmail)` return null and that `GetFiltered` on the old email counts 0. The emails come from `TestHost.Unique()`, so the old address is not contained in any other user's data, and a zero count is a fair expectation.

After `DeleteFromGrid`, the test only checks the filtered search. The same test already proves that `GetForComboBox` lists the user before deletion. The matching check afterwards is that the combo box no longer offers that `Id`. I also check that `FindByNameAsync(user.Email)` returns null. A deleted user's address should be free for a new account, and the earlier assertion in this test shows the login name equals the email. This probably relies on deletion removing the identity row rather than only hiding it. The search already excludes the user, so that is the behaviour the test name promises.

I use `scope.ServiceProvider.GetRequiredService<UserManager<User>>()` inline at every new lookup, as the existing lines do, rather than introducing a shared variable. That keeps the style uniform and leaves the earlier lines untouched. No new imports are needed: `Assert.DoesNotContain` comes from xUnit, and `LoadDataArgs` is already in use.

Every existing assertion stays: the messages, the phone formatting checks, the thrown `InvalidOperationException` and the card-file test. The comment "Each refusal names the full name…" still holds for all three refusals. The comment on deletion still describes the search assertion it precedes, and the new checks get their own comment. The card test stays untouched; it is a separate concern.

Two concrete cases show the effect. First, a service that updates `Email` without refreshing the normalised email: today the update test passes. Under the new lines, `FindByEmailAsync(oldEmail)` returns the user and the test fails. Second, a duplicate check run on the raw string "+7 (912) 345-67-89": today nothing exercises it. Under the new lines, the creation succeeds and the typed-phone refusal assertion fails.

@@ -49,11 +49,25 @@
         // The account's login name is its email, and the account is created already confirmed.
         Assert.Equal(email, account.UserName);
 
-        var samePhone = await users.CreateFromGrid(new UserDto { Email = $"{TestHost.Unique()}@test.example", PhoneNumber = phone });
+        var samePhoneEmail = $"{TestHost.Unique()}@test.example";
+        var samePhone = await users.CreateFromGrid(new UserDto { Email = samePhoneEmail, PhoneNumber = phone });
         // Each refusal names the full name of the user who already holds the phone or email.
+        Assert.True(samePhone.IsRight);
         Assert.Equal("Данный телефон уже указан у Иванов Иван Иванович", samePhone.RightOrDefault(""));
+        // A refused creation leaves no account behind under the email it was given.
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByEmailAsync(samePhoneEmail));
+        // The phone is compared after normalisation, so the taken number typed with its punctuation
+        // is refused in the same way.
+        var typedPhoneEmail = $"{TestHost.Unique()}@test.example";
+        var sameTypedPhone = await users.CreateFromGrid(new UserDto { Email = typedPhoneEmail, PhoneNumber = typedPhone });
+        Assert.True(sameTypedPhone.IsRight);
+        Assert.Equal("Данный телефон уже указан у Иванов Иван Иванович", sameTypedPhone.RightOrDefault(""));
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByEmailAsync(typedPhoneEmail));
         var sameEmail = await users.CreateFromGrid(new UserDto { Email = email, PhoneNumber = TestHost.UniquePhone() });
+        Assert.True(sameEmail.IsRight);
         Assert.Equal("Данный E-mail уже указан у Иванов Иван Иванович", sameEmail.RightOrDefault(""));
+        // The refusal leaves the email with the account that already held it.
+        Assert.Equal(account.Id, (await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByEmailAsync(email))?.Id);
 
         var refusedEmail = $"{TestHost.Unique()} x@test.example";
         // An email containing a space makes creation throw rather than return a refusal, and no
@@ -70,6 +84,7 @@
         await using var scope = host.Scope();
         var users = scope.ServiceProvider.GetRequiredService<UserService>();
 
+        var oldEmail = user.Email;
         user.FullName = "Петров Пётр";
         user.Email = $"{TestHost.Unique()}@test.example";
         // A false IsRight means the update was accepted.
@@ -82,11 +97,19 @@
         Assert.Equal("Service", found[0].RoleName);
         // The account's login name follows the changed email.
         Assert.NotNull(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync(user.Email));
+        // The old email no longer names the account, neither as login name nor as email, and a search
+        // by it finds nothing.
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync(oldEmail));
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByEmailAsync(oldEmail));
+        Assert.Equal(0, (await users.GetFiltered(new LoadDataArgs { Sorts = [] }, oldEmail)).Item1);
         Assert.Contains(await users.GetForComboBox(), c => c.Id == user.Id && c.Name == user.Name);
 
         Assert.False((await users.DeleteFromGrid(user)).IsRight);
         // After deletion, a search by the email finds nothing.
         Assert.Equal(0, (await users.GetFiltered(new LoadDataArgs { Sorts = [] }, user.Email)).Item1);
+        // Nor does the combo box offer the user any longer, and the login name is free again.
+        Assert.DoesNotContain(await users.GetForComboBox(), c => c.Id == user.Id);
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync(user.Email));
     }
 
     [Fact]
